In warfare mode every attack spawn is judged and announced on its own. When several groups spawn almost together, the player gets a stack of near-identical messages, each giving only a fragment of the strength, and a push made of small groups may go unmentioned.

Spawns that arrive within about three seconds of the first should be reported as one attack with one combined estimate. The existing small-attack rules should apply to the combined size, so single spawns count towards it. A message arriving up to three seconds late is acceptable. Nothing still waiting should be announced once the announcer is disabled.

AttackHandler treats each AttackSpawned event as a complete attack. It leaves early if notifyAboutAttacks is off, drops a count of 1 or less, rolls dice for counts of 2 and 3, and then blurs whatever survives and goes on to the message. Nothing is remembered between calls, so the handler has no way of knowing that another group appeared a moment ago. The size rules are sensible for an attack, but they are being applied to a single event.

That matters in two ways. If the manager raises the event twice in quick succession with 4 each time, both calls pass every check and the player gets two messages, each blurred separately around 4, while the real threat is 8. If it raises the event three times with 1, every call stops at the spawnCount <= 1 check and the player hears nothing about a push of three. How often the spawn manager fires in bursts still has to be checked there, but the handler should give a sensible picture either way.

So I want to gather counts for a short while and judge the sum. The first event with a positive count opens a window of three seconds, later events only add to pendingSpawnCount, and when the window closes the total goes through the same thresholds and the same RandomizeValue call as before. The 4 and 4 case then becomes one message blurred around 8. The 1, 1, 1 case becomes a total of 3, which faces only the 0.8 check and is announced roughly 80% of the time. A lone event of 5 still always passes, just three seconds later.

The obvious alternative is to announce the first event at once and mute the ones that follow. That keeps the message prompt, but it reports only the first fragment, which is the misleading part of today's behaviour. Another option is to restart the timer on every new event. A steady trickle of spawns could then postpone the message indefinitely, so I prefer a window fixed to the first event: the delay is bounded, and an event after it closes simply starts the next attack.

For the timing I use Unity's Invoke with the method name. An Update method would run every frame for something that happens rarely, and it could hide one in GameModeAnnouncerBase, whose contents I would have to check first. Invoke follows scaled time, so a game paused through the time scale also holds the window, which suits a message about events on the battlefield. A pending count of zero doubles as the sign that no window is open, so I don't need a separate flag.

That last choice makes zero and negative counts worth handling. Today they fall under the spawnCount <= 1 check and vanish. If a zero were allowed through, it would schedule a call while leaving the pending count at zero, and the next event would schedule a second one. The handler therefore ignores anything at or below 0, while a 1 now has to be let in because it contributes to the total. The notifyAboutAttacks check stays first, so with notifications off nothing is collected or scheduled.

Disabling needs care, because Unity does not cancel an Invoke when a component is merely disabled. Without extra work a message could appear after OnDisable has already unsubscribed from the manager. I cancel the scheduled call and clear the pending count there, and I do not flush it, since the mode is probably shutting down and the announcer panel may be going away with it. Cancelling by name leaves alone any other scheduled call that the base class may have.

When the window closes, I copy the total and reset the field before doing anything else. That way a total that fails the size rules, or an exception while posting, cannot leave a stale count that blocks every later window. The thresholds move into a small method of their own that returns whether a total is worth announcing, and its comment keeps the odds with the wording shifted to the combined count. The factory that adds this component and calls Setup with the two stage flags needs no change, as the signature stays as it is.

A test should pin down that 4 and 4 within the window give exactly one message, that two events more than three seconds apart are judged separately, and that a lone 1 stays silent. It should also check that disabling the component with a count pending produces no message, and that a zero count opens no window. The rolls for totals of 2 and 3 need a seeded random state or many repetitions, whereas totals of 4 and up can be asserted directly.

@@ -1,9 +1,10 @@
 /*
  * Turns attack-spawn events from a WarfareEnemySpawnManager into announcer messages. Setup stores
  * the options and subscribes AttackHandler to AttackSpawned, and OnDisable removes it, so Setup
- * must run before the component is disabled or caManager is still null there. Each handler call
- * drops small attacks, blurs the count into a range and posts a colored, localized message to the
- * active announcer panel.
+ * must run before the component is disabled or caManager is still null there. Spawns that follow
+ * each other closely are collected into one attack. When the merge window closes, small totals are
+ * dropped, and any other total is blurred into a range and posted as a colored, localized message
+ * to the active announcer panel.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.GUI;
@@ -23,6 +24,11 @@
     private bool notifyAboutAttacks;
     private bool notifyAsCAs;
 
+    // Seconds, counted from the first spawn, during which further spawns join the same attack.
+    private const float AttackMergeWindow = 3f;
+    // Total of the attack being collected. Zero means that no merge window is open.
+    private int pendingSpawnCount;
+
     public void Setup(WarfareEnemySpawnManager caManager, bool notifyAboutAttacks, bool notifyAsCAs) {
         this.caManager = caManager;
         this.notifyAboutAttacks = notifyAboutAttacks;
@@ -37,23 +43,50 @@
 
     protected override void OnDisable() {
         base.OnDisable();
+        // Disabling a component does not stop its Invoke calls, so drop the pending attack here.
+        CancelInvoke(nameof(AnnouncePendingAttack));
+        pendingSpawnCount = 0;
         caManager.AttackSpawned -= AttackHandler;
     }
 
     /// <summary>
-    /// A count of 1 or less never announces. A count of 2 must pass both random checks, about 0.25
-    /// × 0.8, so roughly 20% of the time. A count of 3 passes only the second check, about 80% of
-    /// the time, and 4 or more always passes.
+    /// Adds the spawn to the pending attack. The first spawn opens the merge window and later ones
+    /// only raise the total, so a steady trickle of spawns cannot postpone the message.
     /// </summary>
     private void AttackHandler(int spawnCount) {
         if (!notifyAboutAttacks) { return; }
-        if (spawnCount <= 1) { return; }
-        if (spawnCount <= 2 && UnityEngine.Random.value > 0.25f ) {
-            return;
+        if (spawnCount <= 0) { return; }
+
+        if (pendingSpawnCount == 0) {
+            Invoke(nameof(AnnouncePendingAttack), AttackMergeWindow);
         }
-        if (spawnCount <= 3 && UnityEngine.Random.value > 0.8f ) {
-            return;
+        pendingSpawnCount += spawnCount;
+    }
+
+    /// <summary>
+    /// A total of 1 or less never announces. A total of 2 must pass both random checks, about 0.25
+    /// × 0.8, so roughly 20% of the time. A total of 3 passes only the second check, about 80% of
+    /// the time, and 4 or more always passes.
+    /// </summary>
+    private static bool IsWorthAnnouncing(int totalCount) {
+        if (totalCount <= 1) { return false; }
+        if (totalCount <= 2 && UnityEngine.Random.value > 0.25f ) {
+            return false;
         }
+        if (totalCount <= 3 && UnityEngine.Random.value > 0.8f ) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the merge window and announces the collected total if it is large enough.
+    /// </summary>
+    private void AnnouncePendingAttack() {
+        // Reset first, so that the next spawn opens a new window whatever happens below.
+        var spawnCount = pendingSpawnCount;
+        pendingSpawnCount = 0;
+        if (!IsWorthAnnouncing(spawnCount)) { return; }
 
         spawnCount = WPUtils.RandomizeValue(spawnCount, 25);
         // The count is randomized and then shown as a range that is at least 1 at the low end and
